When thousands scaling is switched on, UpdateValue can hand back negative zero. This happens when the value passed in is already negative zero, and also when a negative value is so small that nothing is left of it after scaling. On current .NET that result turns into "-0" as text, which is a meaningless thing to show for a scaled number. With scaling on, a result of zero should always be plain zero without a minus sign. Non-zero results, NaN, the infinities, and everything returned while scaling is off should stay as they are.

UpdateValue does one small thing: if m_has_Separator is set, it divides the value by 1000.0, and otherwise it returns the value untouched. For ordinary numbers that is all it needs to do. The gap is at zero, because a double has two zeros and the division keeps the sign. The present code returns whichever zero the division produces, so a minus sign can survive on a number that has no magnitude.

There are two ways to get there. The first is a value that is negative zero on arrival, which arithmetic or rounding upstream can easily produce: -0.0 divided by 1000.0 is still -0.0. The second is underflow. With -1e-322 the exact quotient would be about -1e-325, which lies below half of the smallest magnitude a double can hold, so it rounds to zero and keeps its minus sign. In that case this method itself creates the negative zero from a value that was honestly negative.

It matters because the class exists to feed number formatting. Since .NET Core 3.0, converting negative zero to a string gives "-0", where the older .NET Framework gives "0". A comparison such as value < 0 is also false for negative zero, so code that picks a layout by sign would treat it as non-negative and then could still print a minus. Whatever turns the number into text is probably elsewhere in the format parser, but the scaling step is the right place to guarantee that its own result is clean.

I want the check to sit after the division rather than before it. Testing the incoming value for zero would catch -0.0 but miss -1e-322, which only becomes zero once divided. A single comparison of the quotient with 0.0 covers both, because -0.0 == 0.0 is true in IEEE arithmetic. Adding 0.0 to the quotient would also remove the sign, but it looks like a no-op and invites someone to delete it, so I prefer a small private helper, DropZeroSign, whose name says what it does. The divisor gets a name next to the separator constant, so the step that can lose a tiny value is easy to recognise.

With the flag set, UpdateValue(-0.0) returns -0.0 today and will return 0.0. UpdateValue(-1e-322) also goes from -0.0 to 0.0. By contrast, 5,000,000 still becomes 5,000, and a second pass still gives 5, since each call divides exactly once. A value like -2,500 still becomes -2.5, because the helper passes any non-zero quotient straight through. NaN stays NaN and the infinities stay infinite, as none of them compares equal to zero.

With the flag clear, I leave the method as a pure pass-through, negative zero included. The existing comment promises that the value comes back unchanged in that state, and a token that is not scaling has no reason to alter what it is given. NumberFormatSection adds this token to its list with the parameterless constructor; that construction is unaffected, and the signature of UpdateValue stays the same. The only difference a caller can notice is the sign of a zero result while scaling is on. The documentation on the class, on the flag's setter and on the return value should say so, since the flag now governs slightly more than the division.

This does not promise that no scaled number ever prints as "-0". A value of -0.4 scales to about -0.0004, which is a real negative number, and a format with few decimals may round it away later. That rounding belongs to whatever knows the number of decimals, and flattening such values here would throw away information.

A test has to look at the sign itself, because an ordinary equality check treats both zeros as the same and would pass against the present code. Comparing BitConverter.DoubleToInt64Bits of the result with zero works. I would pin -0.0 and -1e-322 with scaling on, -0.0 with scaling off still keeping its sign, and NaN, both infinities, -2,500 and the double pass of 5,000,000 as cases that must not move.

@@ -5,12 +5,21 @@
 /// <summary>
 /// Thousands separator format token.
 /// </summary>
+/// <remarks>
+/// While scaling is on, a scaled value that comes out as zero never carries a minus sign,
+/// so that it cannot end up as "-0" in the formatted text.
+/// </remarks>
 internal class ScaledNumberFormatter : BaseNumberFormatter
 {
 	/// <summary>
 	/// thousands separator char
 	/// </summary>
 	private const char THOUSANDS_SEPARATOR = ',';
+
+	/// <summary>
+	/// divisor of one scaling step; very small values can underflow to zero when divided by it
+	/// </summary>
+	private const double THOUSANDS_DIVISOR = 1000.0;
 
 	/// <summary>
 	/// thousands separator flag
@@ -80,6 +89,10 @@
 	/// <summary>
 	/// sets the separator flag
 	/// </summary>
+	/// <param name="value">
+	/// true to divide by one thousand in UpdateValue and drop the sign of a zero result,
+	/// false to hand values back unchanged
+	/// </param>
 	public void SetScaleThousands(bool value)
 	{
 		m_has_Separator = value;
@@ -89,16 +102,36 @@
     /// update value
     /// </summary>
     /// <param name="value">double value</param>
-    /// <returns>updated double value</returns>
+    /// <returns>
+    /// updated double value; when the scale flag is set, a zero result is always positive zero
+    /// </returns>
     public double UpdateValue(double value)
     {
-        // The divide happens only when the scale flag is set; with it clear the value comes back
-        // unchanged. Each call divides once, so a value passed through twice is scaled twice:
+        // With the scale flag clear the value comes back unchanged, negative zero included.
+        if (!m_has_Separator)
+        {
+            return value;
+        }
+
+        // Each call divides once, so a value passed through twice is scaled twice:
         // 5,000,000 becomes 5,000 and then 5.
-        if (m_has_Separator)
+        return DropZeroSign(value / THOUSANDS_DIVISOR);
+    }
+
+    /// <summary>
+    /// turns negative zero into positive zero
+    /// </summary>
+    /// <param name="scaled">value after the divide</param>
+    /// <returns>positive zero for either zero, otherwise the value unchanged</returns>
+    private static double DropZeroSign(double scaled)
+    {
+        // -0.0 == 0.0 is true, so this one test catches both a negative zero that was passed in
+        // and a negative value too small to survive the divide. NaN and the infinities never
+        // compare equal to zero and go through as they are.
+        if (scaled == 0.0)
         {
-            value /= 1000.0;
+            return 0.0;
         }
-        return value;
+        return scaled;
     }
 }
